Annotating the same radio tree twice stacks the counts, so a label reads "Repeaters (2) (2)", and a count that falls to zero leaves its old number behind. Nodes carrying a hierarchy item should always read as device name plus current count, or the plain name at zero.

AnnotateRadDescendantCounts and AnnotateRadTreeViewCounts both build the new label from whatever node.Text holds at that moment, and both skip the node when the count is zero. The text is therefore input and output at once: a suffix from an earlier run becomes part of the next label, and nothing ever takes one off. The summary on AnnotateRadTreeViewCounts even records the double suffix as known behaviour.

Take a group named "Repeaters" with two leaves under it. The first run gives "Repeaters (2)" and the second gives "Repeaters (2) (2)". If one leaf goes away between the runs, the second label is "Repeaters (2) (1)"; if both go, it stays at "Repeaters (2)". Starting from the device name instead, the same cases give "Repeaters (2)", "Repeaters (1)" and "Repeaters".

The counting loop already tests node2.Tag for a RadioHierarchyItem, so the clean name is at hand as its DeviceName. I prefer that to cutting a trailing number in brackets off the text, because a device really named "Site (2)" would lose part of its name. Root nodes and nested nodes need the same rule, so one small private helper serves both places, and it has to run for zero counts too, otherwise a stale number survives. A node whose Tag is something else has no separate name to return to, so it keeps its present text as the starting point and still gains a suffix on every run where its count is above zero; the summary should say so.

One consequence is deliberate: if other code has given a tagged node a different text, annotation now puts the device name back. The known caller fills the view and annotates it straight afterwards, when the text is probably still the device name, so its labels should not change. A test should annotate twice and expect identical labels at root and nested level, then remove the leaves and expect the bare name, and include a device name that itself ends in a bracketed number.

@@ -65,10 +65,7 @@
 		foreach (RadTreeNode node2 in node.Nodes)
 		{
 			int num = AnnotateRadDescendantCounts(node2);
-			if (num > 0)
-			{
-				node2.Text = node2.Text + " (" + num + ")";
-			}
+			SetRadCountLabel(node2, num);
 			childCount += num;
 			// Nodes whose Tag is not a RadioHierarchyItem add nothing for themselves either.
 			if (node2.Tag is RadioHierarchyItem { IsGroupNode: false})
@@ -93,8 +90,18 @@
 	}
 
 	/// <summary>
+	/// Starts from the device name, so a suffix from an earlier run is replaced, or dropped when the
+	/// count is zero. Without a RadioHierarchyItem in Tag the suffix goes after the present text.
+	/// </summary>
+	private static void SetRadCountLabel(RadTreeNode node, int count)
+	{
+		string label = node.Tag is RadioHierarchyItem item ? item.DeviceName : node.Text;
+		node.Text = count > 0 ? label + " (" + count + ")" : label;
+	}
+
+	/// <summary>
 	/// BeginUpdate and EndUpdate in try/finally pause repainting during the text changes and resume
-	/// it even if a node throws; running this twice appends a second suffix.
+	/// it even if a node throws; running this again refreshes the counts of RadioHierarchyItem nodes.
 	/// </summary>
 	public static void AnnotateRadTreeViewCounts(this RadTreeView t)
 	{
@@ -104,10 +111,7 @@
 			foreach (RadTreeNode node in t.Nodes)
 			{
 				int childCount = AnnotateRadDescendantCounts(node);
-				if (childCount > 0)
-				{
-					node.Text = node.Text + " (" + childCount + ")";
-				}
+				SetRadCountLabel(node, childCount);
 			}
 		}
 		finally
